The per-frame animation of the target mark spells out the same colour and size blend three times, once each for the start, growing and shrinking phases. The mirrored formulas are hard to compare, and a tweak to one can easily miss the others. Each phase should just state what it goes from and to, with the blend defined once. The mark must look the same as today.

Each of the three branches computes `rate` as `_passedTime / AlertPeriod`, mixes two colours by that rate, and scales `_baseSize` by a factor that runs between 1 and a configured rate. Only the endpoints differ: the start phase goes from `ColorStart` and `StartSizeRate` to `ColorSmall` and 1, growing goes from `ColorSmall` and 1 to `ColorLarge` and `AlertSizeRate`, and shrinking is the reverse of growing. That is hard to see because the size formula comes in two shapes, one using `rate` and one using `1 - rate`, so a reader has to work out the direction of each phase from the arithmetic. The comment on the start branch shows the risk: it says fast expansion, while with a `StartSizeRate` above 1 the code shrinks the mark towards its base size.

I want the branches to choose endpoints and nothing else. `rate` is computed once ahead of them, and a private `ApplyTransition` takes the start and end colours, the start and end size rates, and the progress. It uses the same weighting for both properties: the end value times `rate` plus the start value times `1 - rate`. The start comment gets corrected to say shrink, since I am rewriting that line anyway.

`Color.Lerp` and `Mathf.Lerp` would be the obvious shortcuts, but both clamp their progress argument. The present formulas do not clamp, and although the modulo just above suggests the rate stays below 1, I would rather keep the unclamped arithmetic than make this cleanup depend on that. The colour expression therefore keeps exactly its current form. The alternative of folding growing and shrinking into one branch with a flipped rate would save a little more, but it would bring back the mirrored reading I am trying to get rid of.

The size formula is rearranged, so it is worth checking with numbers. With `StartSizeRate` at 2.5 and a rate of 0.2 in the start phase, the present line gives 1.5 times 0.8 plus 1, which is 2.2; the new one gives 1 times 0.2 plus 2.5 times 0.8, also 2.2. With `AlertSizeRate` at 1.5 and a rate of 0.5 while growing, the present line gives 0.5 times 0.5 plus 1, which is 1.25, and the new one gives 0.75 plus 0.5, again 1.25. The two forms are algebraically equal, so the only possible difference is floating-point rounding in the last digits, which nobody can see on a sprite.

A test should pin the endpoints and a midpoint of each phase, comparing scales with a small tolerance. At rate 0 the start phase must give `ColorStart` at the full `StartSizeRate`, and growing must begin at `ColorSmall` and the base size. Shrinking deserves its own check, because swapping its two endpoints is the easiest mistake to make here and would show up as a visible jump at the turn. The new method is private, so nothing outside the component needs to change.

@@ -105,25 +105,17 @@
 			_passedTime = _passedTime % AlertPeriod;
 		}
 
-		// 시작 시 빠른 확대
+		float rate = _passedTime / AlertPeriod;
+
+		// 시작 시 빠른 축소
 		if (_onStart)
-		{
-			float rate = _passedTime / AlertPeriod;
-			TargetIcon.color = ColorSmall * rate + ColorStart * (1 - rate);
-			TargetIcon.transform.localScale = _baseSize * ((StartSizeRate - 1) * (1 - rate) + 1);
-		} // 확대 중
+			ApplyTransition(ColorStart, ColorSmall, StartSizeRate, 1, rate);
+		// 확대 중
 		else if (_onExpansion)
-		{
-			float rate = _passedTime / AlertPeriod;
-			TargetIcon.color = ColorLarge * rate + ColorSmall * (1 - rate);
-			TargetIcon.transform.localScale = _baseSize * ((AlertSizeRate - 1) * rate + 1);
-		} // 축소 중
+			ApplyTransition(ColorSmall, ColorLarge, 1, AlertSizeRate, rate);
+		// 축소 중
 		else
-		{
-			float rate = _passedTime / AlertPeriod;
-			TargetIcon.color = ColorSmall * rate + ColorLarge * (1 - rate);
-			TargetIcon.transform.localScale = _baseSize * ((AlertSizeRate - 1) * (1 - rate) + 1);
-		}
+			ApplyTransition(ColorLarge, ColorSmall, AlertSizeRate, 1, rate);
 	}
 	#endregion /MonoBehaviour Methods
 
@@ -142,5 +134,14 @@
 		// size.
 		_onExpansion = true;
 	}
+
+	/// <summary>
+	/// 시작 값과 끝 값 사이를 진행률(rate)에 따라 섞어 마크의 색상과 크기에 적용
+	/// </summary>
+	private void ApplyTransition(Color fromColor, Color toColor, float fromSizeRate, float toSizeRate, float rate)
+	{
+		TargetIcon.color = toColor * rate + fromColor * (1 - rate);
+		TargetIcon.transform.localScale = _baseSize * (toSizeRate * rate + fromSizeRate * (1 - rate));
+	}
 	#endregion /Methods
 }
